The target of a specification is documented as lower case, but nothing makes it so. A target given as "Way" or "RELATION" keeps its spelling, and code that picks the element kind by comparing the target can then fail to recognise it. Any letter case should mean the same kind. Reading the target back, or printing the specification, should show lower case. An unspecified target stays unspecified.

The summary on Target promises a lower case value, yet the property is a plain auto-property that stores whatever it receives. The constructor passes its argument straight to it, so a mixed case target goes in and comes out unchanged. The promise is only as good as the discipline of whoever builds the object. That matters because both FastOsmFeatureQueryExecutor and GpxFeatureQueryExecutor switch on the target, and a C# string switch is case sensitive. The former also logs an unknown target message, which is probably where a differently cased "Way" ends up. The case labels are probably all lower case, in line with the documented form, but that is worth checking.

I want to enforce the rule where the value is stored. Lowering the string in each executor would repeat the same step and leave the next consumer to forget it. Lowering it in the parser would cover parsed text only, while the constructor and the setter are both public and can be used from code. With a backing field and a setter that converts, construction and later assignment share one path. The constructor already assigns through the property, so it needs no new logic. It does deserve a short comment, because once a field called target exists, writing to that field directly would look harmless and would skip the conversion.

The conversion has to be culture independent. These are fixed keywords, not user prose, and with a Turkish current culture a plain ToLower turns the capital I of "RELATION" into a dotless letter, which no longer equals "relation". ToLowerInvariant avoids that. Null has to remain null, since it is the documented way to say that no target was given, so the setter must not call a method on it. I leave the empty string and surrounding spaces alone: turning them into null or trimming them would be a different decision about what counts as a target, and the documented rule concerns letter case only.

Take new Specification(condition, "Way"). At present Target returns "Way", and a case label "way" does not match it. Afterwards Target returns "way" and the label matches. Assigning "RELATION" to an existing object reads back as "RELATION" today and as "relation" afterwards, whatever the current culture. A value of "way" or null reads back the same before and after.

A caller that passes mixed case and expects its own spelling back will notice the difference, and text built from the target will probably show the lower case form too. I accept that, since it is what the documentation already says. Tests should pin the constructor and the setter separately with mixed case input, check that null survives both, and read "RELATION" back under a Turkish culture, because that last case is the one a later simplification to ToLower would break unnoticed.

@@ -13,6 +13,11 @@
 	public class Specification : ISpatialSpecification
 	{
 		private readonly ISpatialCondition condition;
+
+		/// <summary>
+		/// The target in lower case, or <c>null</c>. Written only by the <see cref="Target"/> setter.
+		/// </summary>
+		private string target;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Specification"/> class without a target.
@@ -36,6 +41,7 @@
 			}
 
 			this.condition = condition;
+			// Assigned through the property, which converts the target to lower case.
 			this.Target = target;
 		}
 
@@ -50,7 +56,23 @@
 		/// <summary>
 		/// Gets or sets the target (lower case), or <c>null</c> if not specified.
 		/// </summary>
-		public string Target { get; set; }
+		/// <remarks>
+		/// A target may be assigned in any letter case; it is always stored and returned in lower
+		/// case, so that it can be compared directly with the names of the element kinds.
+		/// </remarks>
+		public string Target
+		{
+			get
+			{
+				return this.target;
+			}
+
+			set
+			{
+				// The targets are fixed keywords, so the current culture must not affect them.
+				this.target = value != null ? value.ToLowerInvariant() : null;
+			}
+		}
 
 		/// <summary>
 		/// Gets a value indicating whether a target was given.
